Creating a price label scale provider takes a vendor name, but the name has no effect: every vendor gets the same file format, trigger and record layout from `Scale:PriceLabel`. An installation with two kinds of scale therefore cannot configure them differently.

Let each of these three settings be given per vendor under `Scale:PriceLabel:Vendors:<vendor>`, using the setting names that exist today. When a vendor has no value of its own, or only a blank one, the shared value applies as now. Installations without vendor entries must behave exactly as before, and the agent token stays common to all vendors.

`Create` accepts a `vendor` string and never looks at it. The file format, the trigger and the record layout are each read from one fixed key under `Scale:PriceLabel`, so two calls with different vendor names build providers with identical settings. The signature suggests that the vendor matters, and the configuration gives no way to make it matter. For someone running two scales that expect different record layouts, the only choice today is which of the two gets the wrong one.

I want the vendor name to select configuration, not to decide whether a provider is built at all. The nullable return type hints at another reading, in which unknown names yield null, but I reject that. Every name gets a provider at present, and the endpoint code that takes this factory probably passes on names I would have to guess. Refusing some of them could break a working installation, whereas an extra place to look for settings breaks nothing. I put the entries under a `Vendors` level and not directly below `Scale:PriceLabel`, because a vendor name there would sit beside the setting names and could be confused with one.

The lookup goes setting by setting: the vendor's own value first, then the shared one. Falling back per setting and not per section means a vendor that differs only in its layout needs one entry and still follows the shared format and trigger. One private helper holds that rule, so all three settings obey it in the same way. The comparisons against the known values stay where they are and keep ignoring case; only the source of the compared string changes.

Take an installation with no shared layout value and a vendor `deli` whose own layout value is `fixed7`. Under the present lines that entry is never read, and `Create("deli")` uses `BilkurLayout.Default`. With the new lookup it uses `BilkurLayout.ScaleReference7`, while `Create("counter")` finds neither value and keeps `BilkurLayout.Default`. Now take a shared trigger value of `none` and a value of `on` for `counter`. At present the trigger is off for everyone; afterwards it is on for `counter` and off for `deli`. There is no special meaning in `on`: anything except `none` leaves the trigger on, so any other non-blank text does the same.

Blank values need a decision. An empty entry in a settings file reads as an empty string, not as null, and a plain null check would let it hide the shared value. For the trigger that would silently turn a shared `none` back on, so a blank vendor value counts as not set. A null or blank vendor name skips the vendor lookup and goes straight to the shared key, which is what such a call gets today. The shared value itself is returned untouched, blank or not, so its treatment does not move.

The layout helper is internal and takes only the configuration, and tests may well call it that way. I give it an optional vendor argument, so a call with the configuration alone still compiles and still reads the shared key. The comments on the trigger and the layout speak of a missing key, which stops being precise once there are two keys, so they need rewording. The token and the named HTTP client stay common: the factory is registered as a singleton and resolves one token for its lifetime, and splitting that by vendor would be a different change.

Tests should pin down the fallback more than the happy path. With in-memory configuration, the layout helper can be checked for a vendor value winning over the shared one, a blank vendor value giving way to it, another vendor being unaffected, and the call without a vendor ignoring vendor entries. The format and trigger only reach the provider's constructor, so whether a test can observe them there still has to be checked.

@@ -10,6 +10,12 @@
 {
     /// <summary>Named HttpClientFactory client the provider uses.</summary>
     public const string AgentHttpClientName = "rongta-agent";
+
+    /// <summary>Configuration section with the settings shared by all vendors.</summary>
+    private const string SharedSection = "Scale:PriceLabel";
+
+    /// <summary>Configuration section with one child section per vendor name.</summary>
+    private const string VendorsSection = SharedSection + ":Vendors";
 
     private readonly IHttpClientFactory _httpFactory;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
@@ -33,30 +39,49 @@
     /// <summary>Bearer token resolved from config/file (null if not configured).</summary>
     public string? AgentToken => _token.Value;
 
-    /// <summary>Creates the Rongta provider with the configured file format, trigger and record layout.</summary>
+    /// <summary>Creates the Rongta provider with the configured file format, trigger and record layout.
+    /// Each setting is taken from <c>Scale:PriceLabel:Vendors:{vendor}</c> if it has a value there,
+    /// otherwise from <c>Scale:PriceLabel</c>.</summary>
     public IPriceLabelScaleProvider? Create(string vendor)
     {
         // Reads the cached token on every call; a null token is passed through as is.
         string? token = _token.Value;
         HttpClient http = _httpFactory.CreateClient(AgentHttpClientName);
         // Only "rongta-txu" (any case) selects Txu; a missing key or any other value gives Txt.
-        ScaleFileFormat format = string.Equals(_config["Scale:PriceLabel:FileFormat"], "rongta-txu",
+        ScaleFileFormat format = string.Equals(ReadSetting(_config, vendor, "FileFormat"), "rongta-txu",
             StringComparison.OrdinalIgnoreCase) ? ScaleFileFormat.Txu : ScaleFileFormat.Txt;
-        // The trigger is on unless the value is exactly "none" (any case), so a missing key leaves
-        // it on.
-        bool bilkurTrigger = !string.Equals(_config["Scale:PriceLabel:BilkurTrigger"], "none",
+        // The trigger is on unless the value is exactly "none" (any case), so it stays on when
+        // neither the vendor nor the shared key is set.
+        bool bilkurTrigger = !string.Equals(ReadSetting(_config, vendor, "BilkurTrigger"), "none",
             StringComparison.OrdinalIgnoreCase);
         return new RongtaRls1000Provider(http, token, RongtaTxLayout.Default,
             _loggerFactory.CreateLogger<RongtaRls1000Provider>(),
-            format, ResolveBilkurLayout(_config), bilkurTrigger);
+            format, ResolveBilkurLayout(_config, vendor), bilkurTrigger);
+    }
+
+    /// <summary>Reads one setting: the vendor's own value if there is one, otherwise the shared value.</summary>
+    private static string? ReadSetting(Microsoft.Extensions.Configuration.IConfiguration config,
+        string? vendor, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(vendor))
+        {
+            // A blank vendor entry counts as not set, so it does not hide the shared value.
+            string? own = config[$"{VendorsSection}:{vendor}:{name}"];
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+        }
+        return config[$"{SharedSection}:{name}"];
     }
 
     /// <summary>Resolves the Bilkur record layout: the reference layout is selected by configuration value
-    /// <c>fixed7</c>; anything else uses the default layout.</summary>
-    internal static BilkurLayout ResolveBilkurLayout(Microsoft.Extensions.Configuration.IConfiguration config)
+    /// <c>fixed7</c>; anything else uses the default layout. Without a vendor only the shared value counts.</summary>
+    internal static BilkurLayout ResolveBilkurLayout(Microsoft.Extensions.Configuration.IConfiguration config,
+        string? vendor = null)
     {
-        // Only "fixed7" (any case) selects the reference layout; a missing key gives Default.
-        if (string.Equals(config["Scale:PriceLabel:BilkurDataLayout"], "fixed7",
+        // Only "fixed7" (any case) selects the reference layout; no value in either place gives Default.
+        if (string.Equals(ReadSetting(config, vendor, "BilkurDataLayout"), "fixed7",
                 StringComparison.OrdinalIgnoreCase))
         {
             return BilkurLayout.ScaleReference7;
